The bar property labels its fields all the way through the point-of-interest coordinates, but only the first twelve have a result group and a unit type. The fourth point of interest and the eight y and z coordinates have neither, although they are lengths like the points before them. Every labelled bar field should carry both, with the first twelve classified as they are today.

The bar describes its fields through parallel tables that share one position per field. The label list ends with "p4y" and "p4z", yet BarFieldsResultGroups stops at position 11, and its own summary says it covers only the first twelve labels. BarFieldsUnits stops at the same place. So the two metadata tables agree with each other but not with the labels, and everything from the fourth point of interest onwards has a name without a group or a unit.

The tables are handed to the base class through FieldsResultGroups and FieldsUnitsType. The base probably looks them up by field position, so a position past the end either fails or falls back to something generic, and unit conversion may well skip the coordinates; which of these happens still has to be checked there. Whatever it does, it cannot give a right answer from a table that has no entry. Take position 11, the third point of interest: it gives ResultGroup.Dimensions and UnitsType.Length now and gives the same afterwards. Position 13, "p1y", lies outside both twelve-entry arrays today, so indexing them directly throws IndexOutOfRangeException. With the full tables it gives ResultGroup.Dimensions and UnitsType.Length.

I complete the data instead of adding a fallback for positions past the end. A fallback would hide the next missing entry just as quietly, and it would have to pick one answer for fields that nobody has classified. The values follow from the entries already there. The second and third points of interest are Dimensions with a Length unit, so the fourth point and the coordinates take the same pair. The first point is grouped as Length instead, which looks uneven, but I leave it alone because moving it would change a result that exists today and is a separate question.

Order is what matters most here, since nothing but position ties an entry to its label. The fourth point goes at position 12 and the coordinates run from 13 to 20 as y then z for each point, which brings both tables to twenty-one entries. I put one entry on each line with its label beside it, so a missing or shifted one is easy to spot. Both summaries mention twelve and would become false, so they have to state the new rule of one entry per label. Creating a bar takes the same arguments as before.

A test should check that every position with a non-empty field name also has a group and a unit, which catches any later drift between the tables. It should pin positions 12, 13 and 20 to Dimensions and Length, and hold positions 0 to 11 at their present values. The arrays are exposed only through protected members, so the test has to go through whatever public lookup the base offers, or through a small derived class.

@@ -245,7 +245,8 @@
                                                      "p4z",
                                                  };
         /// <summary>
-        /// Result group for each field position, covering the first twelve labels in BarValueNames.
+        /// Result group for each field position, with one entry per label in BarValueNames and in
+        /// the same order.
         /// </summary>
         private readonly static ResultGroup[] BarFieldsResultGroups = new[]
             {
@@ -259,7 +260,18 @@
                  ResultGroup.Mass,
                  ResultGroup.Dimensions,
                  ResultGroup.Length,
-                 ResultGroup.Dimensions,  ResultGroup.Dimensions,
+                 ResultGroup.Dimensions,//Point of interest 2
+                 ResultGroup.Dimensions,//Point of interest 3
+                 ResultGroup.Dimensions,//Point of interest 4
+                 // Point of interest coordinates
+                 ResultGroup.Dimensions,//p1y
+                 ResultGroup.Dimensions,//p1z
+                 ResultGroup.Dimensions,//p2y
+                 ResultGroup.Dimensions,//p2z
+                 ResultGroup.Dimensions,//p3y
+                 ResultGroup.Dimensions,//p3z
+                 ResultGroup.Dimensions,//p4y
+                 ResultGroup.Dimensions,//p4z
            
             };
 
@@ -271,7 +283,8 @@
             }
         }
         /// <summary>
-        /// Unit type for each field position, with twelve entries to match BarFieldsResultGroups.
+        /// Unit type for each field position, with one entry per label in BarValueNames to match
+        /// BarFieldsResultGroups.
         /// </summary>
         private static readonly UnitsType[] BarFieldsUnits = new[]
         {
@@ -284,7 +297,18 @@
                  UnitsType.Mass,
                  UnitsType.Length,
                  UnitsType.Length,
-                 UnitsType.Length,  UnitsType.Length,
+                 UnitsType.Length,  //Point of interest 2
+                 UnitsType.Length,  //Point of interest 3
+                 UnitsType.Length,  //Point of interest 4
+                 // Point of interest coordinates
+                 UnitsType.Length,  //p1y
+                 UnitsType.Length,  //p1z
+                 UnitsType.Length,  //p2y
+                 UnitsType.Length,  //p2z
+                 UnitsType.Length,  //p3y
+                 UnitsType.Length,  //p3z
+                 UnitsType.Length,  //p4y
+                 UnitsType.Length,  //p4z
         };
         
         protected override UnitsType[] FieldsUnitsType
